The restore test leaves its copies in a test folder but records nothing about them. Once the Reporter output has scrolled away or the console is closed, nobody can tell which files were checked, which sample was drawn, or why a file differed or could not be recovered. This matters most for a scheduled or command-line run, where the proof has to outlast the session. Every run that gets as far as creating the test folder, including a cancelled one, should leave a lasting, machine-readable record. It should hold one row per processed file and the final outcome.

Today RestoreTester.Run does its checks, creates a folder named Wiederherstellungstest_ plus a timestamp under the chosen parent, and copies the selected entries there one by one. The outcome of each file goes only to the Reporter as a line and into Problems, and only for problems. OK files produce no line at all, and the counts end up in the RestoreResult. The header comment says that the copies stay in the test folder afterwards. So the only lasting trace of a test is a tree of copied files with no statement of what was expected of them.

That is a real gap for the file's own purpose. The whole point of a restore test is to prove recoverability, and a proof that exists only in a scrolling log is hard to show later. The command-line path prints at most fifty problems and then returns an exit code. The GUI runs the test on a background task with its own reporter. In both cases the per-file detail is gone once the session ends: expected size, actual size, expected and actual checksum, and the exception text. The sample is also not reproducible from the folder alone, because the seed, which callers pass as Environment.TickCount, is never written anywhere.

I want Run to write a protocol file whenever it gets far enough to create the test folder. That means the normal end, a cancel noticed at the top of the loop, and an OperationCanceledException from hashing. The protocol holds a small header: the time, the target root, the test folder, and the selection. For the selection it says either all files of the checklist, or a sample of n out of m with the seed. After that come one tab-separated row per processed entry and a closing line with the result. A new public field, ReportFile, on RestoreResult names the written file and stays empty if no protocol was written. Existing callers ignore it, so nothing they get today changes.

Where the file goes matters. The test folder mirrors the target's layout through SafeCombineUnder, so any relative path from the checklist may appear in it. A protocol inside the folder could clash with a restored file of the same name. If written before copying, it would make that File.Copy fail, because overwrite is off. If written after, it would overwrite a restored copy. Writing it next to the folder avoids both. I use the test folder path plus "_Protokoll.txt", passed through Fs.UniquePath as the folder itself already is, so that an existing file of that name is probably not overwritten. The parent has already been checked to lie outside the target and every source. A sibling of the test folder is therefore equally safe from being backed up next time.

I considered a separate counter or a richer Summary instead. Summary text is printed by both callers, and AllOk drives the exit code. Changing either would alter visible behaviour that nobody asked to change. The protocol is purely additive. Summary, Message, Problems, the counts and the Reporter lines stay as they are. The only new Reporter output is one "Protokoll: …" line, or a line saying the protocol could not be written.

A failure to write the protocol must not turn a good test into a bad one. Causes could be a full disk after the copies, missing rights, or a path that is too long. So WriteReport catches every exception, reports it on one line, leaves ReportFile empty, and touches neither Failed nor Problems nor Aborted. AllOk is computed from Aborted, Selected, Mismatch and Failed, so it stays exactly what it would have been.

The rows need data that the loop currently throws away or never names. For a match and a mismatch, the hash string h and the FileInfo length are already at hand. I keep the existing condition: either a wrong size or a wrong hash is a mismatch. I only split out a short note saying Größe, Prüfsumme, or both, so that a reader of the protocol knows which check failed. For an unsafe path and for a copy or read failure, the copy's size and hash are unknown. The row shows "-" there and carries the exception message as the note. Exception messages and, in theory, paths can contain tabs or line breaks, which would break a tab-separated line. A small Clean helper replaces those with spaces.

For the header I format the time as yyyy-MM-dd HH:mm:ss with the invariant culture, like the folder name. I write the seed with the invariant culture too, since TickCount can be negative. The selection line compares sel.Count with all.Count instead of looking at the sample flag. When sampling is asked for but the list is not larger than sampleCount, sel is simply all entries, and the protocol should say so. For example, sample with sampleCount 10 on a three-entry list reads "alle 3 Dateien der Prüfliste". A sampleCount of 1 on a list of 3 entries with seed 1 reads "Stichprobe von 1 aus 3 Dateien (Startwert 1)". With sampleCount 0 it reads "Stichprobe von 0 aus 3". That matches the selection that is actually taken.

Take an entry listed with size 100 whose restored copy has 90 bytes. Under the present lines this gives Mismatch 1, a Problems entry "weicht ab: path", a Reporter line "ABWEICHEND: path", and 90 added to Bytes. Under the new lines the same effects occur, and the protocol also gets a row with ABWEICHEND, the path, 100, 90, both checksums and the note Größe und Prüfsumme. That row says exactly what went wrong. An OK entry, which leaves no Reporter line today, now gets a row too. That is the evidence a restore test should produce.

For cancellation, the closing section of the protocol cannot use Summary, which returns only Message when Aborted is set. So WriteReport writes "Abgebrochen:" with the message and a count of processed files, Ok + Mismatch + Failed out of Selected. A run cancelled after two of five files therefore records those two rows and "Bearbeitet: 2 von 5 Dateien". In both cancel paths, Aborted and Message are set before the protocol is written, so the closing line is right. The comment on cancellation needs to mention the protocol alongside the folder and copies.

The early refusals stay untouched: bad path, unreachable target, test folder inside target or source, no checklist, empty checklist, too little space, and a folder that cannot be created. No folder exists at that point, so there is nothing for a protocol to sit beside. ReportFile stays empty there. The free-space estimate does not include the small protocol. That is harmless given the 5 % plus 10 MiB margin, and a write failure is handled anyway.

Writing needs UTF8Encoding, so System.Text joins the imports. I write with a byte-order mark so that umlauts in the German headings and in paths open correctly in common editors on Windows. The header comment of the file also has to describe the protocol, since it currently says only that the copies remain.

A test should pin down several things. After a full run, ReportFile is non-empty and the file exists. Its path is outside the test folder, so the folder still holds only the mirrored copies. It has one row per selected entry, and mismatching entries appear as ABWEICHEND. A sample run should show the sample line with its seed. A refused run, such as the empty or no-room cases, should leave ReportFile empty. It is also worth checking that the counts and AllOk of existing scenarios come out exactly as before.

@@ -5,13 +5,15 @@
  * target or a source, an empty list and too little free space. It then takes all entries or a
  * seeded random sample, copies them one by one and tallies the outcome in a RestoreResult.
  * Progress and problem lines go to the Reporter, and the copies stay in the test folder
- * afterwards.
+ * afterwards. Once the test folder exists, a tab-separated protocol with one row per processed
+ * file and the final outcome is written next to it, also when the run is cancelled.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace TorsaNia
 {
@@ -36,6 +38,11 @@
         public bool Sample;
         public string Message = "";
         public string TestFolder = "";
+        /// <summary>
+        /// Protocol written next to the test folder; empty if the run stopped before the folder
+        /// existed or the protocol could not be written.
+        /// </summary>
+        public string ReportFile = "";
         public List<string> Problems = new List<string>();
 
         /// <summary>
@@ -135,11 +142,27 @@
             r.TestFolder = testDir;
             rep.Line("Wiederherstellungstest in: " + testDir + " (" + sel.Count + " Dateien)");
 
+            // The protocol header records what was tested, so a sample can be traced back to its
+            // seed later on.
+            var log = new List<string>();
+            log.Add("Wiederherstellungstest vom " + now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            log.Add("Ziel: " + root);
+            log.Add("Testordner: " + testDir);
+            log.Add(sel.Count < all.Count
+                ? "Auswahl: Stichprobe von " + sel.Count + " aus " + all.Count + " Dateien (Startwert " + seed.ToString(CultureInfo.InvariantCulture) + ")"
+                : "Auswahl: alle " + all.Count + " Dateien der Prüfliste");
+            log.Add("Ergebnis\tPfad\tGröße laut Liste\tGröße der Kopie\tPrüfsumme laut Liste\tPrüfsumme der Kopie\tHinweis");
+
             for (int i = 0; i < sel.Count; i++)
             {
                 // A cancellation leaves the test folder and the copies made so far in place, and
-                // TestFolder already names it.
-                if (rep.Cancel) { r.Aborted = true; r.Message = "Wiederherstellungstest abgebrochen."; return r; }
+                // TestFolder already names it; the protocol lists the files processed until then.
+                if (rep.Cancel)
+                {
+                    r.Aborted = true; r.Message = "Wiederherstellungstest abgebrochen.";
+                    WriteReport(r, log, rep);
+                    return r;
+                }
                 var entry = sel[i];
                 string srcp, dstp;
                 // Both paths are built from the same relative path, so the test folder mirrors the
@@ -150,6 +173,7 @@
                     r.Failed++;
                     r.Problems.Add("unsicherer Pfad: " + entry.Path + " (" + e.Message + ")");
                     rep.Line("UNSICHERER PFAD: " + entry.Path);
+                    log.Add(Row("UNSICHERER PFAD", entry, -1, null, e.Message));
                     // Progress counts files, not bytes: the 3rd of 4 gives 75, capped at 99 until
                     // the end.
                     rep.Progress((int)Math.Min(99, (i + 1) * 100L / sel.Count), entry.Path);
@@ -166,18 +190,28 @@
                     string h = PathUtil.HashFile(dstp, null, () => rep.Cancel);
                     var fi = new FileInfo(PathUtil.Lp(dstp));
                     // A wrong size or a wrong hash either one makes a mismatch.
-                    if (fi.Length != entry.Size || !string.Equals(h, entry.Hash, StringComparison.OrdinalIgnoreCase))
+                    bool sizeOk = fi.Length == entry.Size;
+                    bool hashOk = string.Equals(h, entry.Hash, StringComparison.OrdinalIgnoreCase);
+                    if (!sizeOk || !hashOk)
                     {
                         r.Mismatch++;
                         r.Problems.Add("weicht ab: " + entry.Path);
                         rep.Line("ABWEICHEND: " + entry.Path);
+                        string why = !sizeOk ? (hashOk ? "Größe" : "Größe und Prüfsumme") : "Prüfsumme";
+                        log.Add(Row("ABWEICHEND", entry, fi.Length, h, why));
                     }
-                    else r.Ok++;
+                    else
+                    {
+                        r.Ok++;
+                        log.Add(Row("OK", entry, fi.Length, h, ""));
+                    }
                     r.Bytes += fi.Length;
                 }
                 catch (OperationCanceledException)
                 {
-                    r.Aborted = true; r.Message = "Wiederherstellungstest abgebrochen."; return r;
+                    r.Aborted = true; r.Message = "Wiederherstellungstest abgebrochen.";
+                    WriteReport(r, log, rep);
+                    return r;
                 }
                 catch (Exception e)
                 {
@@ -186,12 +220,54 @@
                     r.Failed++;
                     r.Problems.Add("nicht zurückholbar: " + entry.Path + " (" + e.Message + ")");
                     rep.Line("NICHT ZURÜCKHOLBAR: " + entry.Path + " - " + e.Message);
+                    log.Add(Row("NICHT ZURÜCKHOLBAR", entry, -1, null, e.Message));
                 }
                 rep.Progress((int)Math.Min(99, (i + 1) * 100L / sel.Count), entry.Path);
             }
             rep.Progress(100, "Fertig");
             rep.Line(r.Summary());
+            WriteReport(r, log, rep);
             return r;
+        }
+
+        // One protocol row; a size below zero or a null hash means the copy could not be measured.
+        static string Row(string status, ManifestEntry e, long size, string hash, string note)
+        {
+            return status + "\t" + Clean(e.Path) + "\t" + e.Size.ToString(CultureInfo.InvariantCulture) + "\t" +
+                (size >= 0 ? size.ToString(CultureInfo.InvariantCulture) : "-") + "\t" + Clean(e.Hash ?? "") + "\t" +
+                (hash != null ? Clean(hash) : "-") + "\t" + Clean(note ?? "");
+        }
+
+        // Tabs and line breaks would split a row, so they become spaces.
+        static string Clean(string s)
+        {
+            return s.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        // Writes the protocol next to the test folder, never inside it, so it cannot collide with a
+        // restored file that has the same relative path. A failure to write it only costs the
+        // protocol: counts, Problems and AllOk stay as they are.
+        static void WriteReport(RestoreResult r, List<string> log, Reporter rep)
+        {
+            var lines = new List<string>(log);
+            lines.Add("");
+            if (r.Aborted)
+            {
+                lines.Add("Abgebrochen: " + r.Message);
+                lines.Add("Bearbeitet: " + (r.Ok + r.Mismatch + r.Failed) + " von " + r.Selected + " Dateien");
+            }
+            else lines.Add(r.Summary());
+            try
+            {
+                string path = Fs.UniquePath(r.TestFolder + "_Protokoll.txt");
+                File.WriteAllLines(PathUtil.Lp(path), lines, new UTF8Encoding(true));
+                r.ReportFile = path;
+                rep.Line("Protokoll: " + path);
+            }
+            catch (Exception e)
+            {
+                rep.Line("Protokoll kann nicht geschrieben werden: " + e.Message);
+            }
         }
     }
 }
